Syncing profiles rewrites the whole stored profile list and the local-to-remote link map every time, even when the remote list matches what is already held. Sync can run repeatedly and usually finds nothing new, so most of that serialising and store writing is wasted, and it happens while the profile lock is held. A sync that alters neither the list nor the links should write neither. Real differences must still be saved before listeners are told, a list write that failed earlier must still be retried by the next sync, and listeners must be notified after every sync as today.

SyncFromRemote ends with two unconditional writes: SaveProfiles, which serialises the entire list to JSON and stores it, and ProfileRemoteMap.Save for the link map. Nothing on the way there records whether anything differs. Both run inside the lock, so anything else that needs the lock waits for the serialising and the store. SyncCoordinator and AccountSessionService both call this method, so it probably runs often over the life of the app, and in the usual case the server has the same profiles as last time.

The cause sits in the branches for profiles that already have a counterpart. Each builds a copy with Name, Avatar, AccentColor, IsGuest, HasPin, IsKids and KidsMaxAge taken from the remote item and puts it in the slot without looking at what was there. A copy identical to the old record is treated just like a rename. The information needed to skip the save exists at that moment and is thrown away.

Take a linked profile named "Ana" with avatar "user", accent "#6C63FF" and no PIN or kids settings, and a remote item with the same name and flags but a blank Avatar. Under the present lines the blank becomes "user", an equal record replaces the old one, and both the list and the map are written. Under the new lines the same normalisation happens first, the result equals the current record, the slot is left alone, and neither write takes place. If the remote Name is "Ana María" instead, the records differ, so the list is written once and the map, whose link is unchanged, is not.

Comparing after normalisation matters. Comparing the raw remote Avatar against the stored one would see blank against "user" on every sync and never settle. Since the code already uses with expressions on UserProfile, it is a record, and its built-in equality covers all its members. The one thing to check is that the type does not define a narrower equality of its own, which would hide real updates.

The two matched branches carry the same seven assignments, so I put them in one private method, UpdateFromRemote, that does the comparison as well. Otherwise the check would have to be written twice, and a field added to one copy but not the other would leave the branches disagreeing about what counts as a change. The second branch also creates a link, so it marks the map as changed whether or not the profile fields moved.

I considered copying the list at the start and comparing the two at the end. That is shorter, but it allocates a copy on every sync and says nothing about a list left unsaved by an earlier failure. I also considered replacing the linear searches for local ids with dictionaries. A household has few profiles, so those scans cost little next to serialising and storing, and the map changes during the loop, which makes a reverse index easy to get subtly wrong.

The failure case shapes the bookkeeping. Today, if the store throws while saving the list, the next sync writes it again simply because it always writes. A flag local to one call would lose that. So the list's flag is a field, _profilesUnsaved: SaveProfiles raises it before the store call and lowers it only once the call returns, and the sync raises it as soon as it touches the list. A sync that finds no differences but inherits a raised flag still saves. The map needs only a local flag, because it is loaded from the store at the start of each sync; a lost map write shows up next time as links that have to be made again.

The remaining ways to alter state all need marking. Dropping a link whose remote id is gone always changes the map, but changes the list only if RemoveAll actually removed something. Removing a stale placeholder changes the list. An item that matches neither by link nor by stable id is about to be adopted or created, so I raise both flags before that work starts; at worst an adoption that alters no field causes one extra list write, and the next sync finds the link.

What callers observe stays put. Changed is still invoked after every sync, including one that writes nothing. ChannelVisibilityService and WatchHistoryService subscribe to it, and whether they could live with fewer notifications is a separate question. When both writes are due, the list still goes before the map, and both finish before the event fires. The stored formats do not move.

A test should use a store that counts Set calls per key. After one sync has settled, repeating it with the same remote list should add no write for either the list or the map, while Changed fires again. Renaming a remote profile should produce one list write and no map write, and dropping a linked one should write both. A last case should make the store throw once while saving the list, then repeat the sync with identical data and check that the list does reach the store.

@@ -27,6 +27,11 @@
     /// members use the null-forgiving operator; it is only touched while holding _gate.
     /// </summary>
     private List<UserProfile>? _profiles;
+    /// <summary>
+    /// True while the list in memory may differ from the stored one; only touched while holding
+    /// _gate.
+    /// </summary>
+    private bool _profilesUnsaved;
     private readonly object _gate = new();
 
     public UserProfileService(IKeyValueStore store, TimeProvider time)
@@ -250,6 +255,7 @@
         {
             EnsureLoaded();
             var map = ProfileRemoteMap.Load(_store);
+            var mapChanged = false;
             var remoteIds = remote.Select(item => item.ProfileId).ToHashSet();
 
             // Removes each mapped local profile whose remote id is absent from the remote list,
@@ -258,7 +264,8 @@
             foreach (var pair in map.Where(pair => !remoteIds.Contains(pair.Value)).ToArray())
             {
                 map.Remove(pair.Key);
-                _profiles!.RemoveAll(profile => profile.Id == pair.Key);
+                mapChanged = true;
+                _profilesUnsaved |= _profiles!.RemoveAll(profile => profile.Id == pair.Key) > 0;
             }
 
             var now = _time.GetUtcNow();
@@ -273,16 +280,7 @@
                 // "Perfil" fallback.
                 if (index >= 0)
                 {
-                    _profiles![index] = _profiles[index] with
-                    {
-                        Name = item.Name,
-                        Avatar = string.IsNullOrWhiteSpace(item.Avatar) ? "user" : item.Avatar,
-                        AccentColor = string.IsNullOrWhiteSpace(item.AccentColor) ? "#6C63FF" : item.AccentColor,
-                        IsGuest = item.IsGuest,
-                        HasPin = item.HasPin,
-                        IsKids = item.IsKids,
-                        KidsMaxAge = item.KidsMaxAge,
-                    };
+                    UpdateFromRemote(index, item);
                     continue;
                 }
 
@@ -292,19 +290,15 @@
                 index = _profiles!.FindIndex(profile => profile.Id.Equals(stableId, StringComparison.OrdinalIgnoreCase));
                 if (index >= 0)
                 {
-                    _profiles![index] = _profiles[index] with
-                    {
-                        Name = item.Name,
-                        Avatar = string.IsNullOrWhiteSpace(item.Avatar) ? "user" : item.Avatar,
-                        AccentColor = string.IsNullOrWhiteSpace(item.AccentColor) ? "#6C63FF" : item.AccentColor,
-                        IsGuest = item.IsGuest,
-                        HasPin = item.HasPin,
-                        IsKids = item.IsKids,
-                        KidsMaxAge = item.KidsMaxAge,
-                    };
+                    UpdateFromRemote(index, item);
                     map[stableId] = item.ProfileId;
+                    mapChanged = true;
                     continue;
                 }
+
+                // From here the item is either adopted or created, and linked in both cases.
+                _profilesUnsaved = true;
+                mapChanged = true;
 
                 // Third match: an unmapped local profile whose name equals the remote name
                 // ignoring case is adopted, so a local "Kids" picks up a remote "kids".
@@ -370,6 +364,7 @@
                              IsPlaceholderProfileName(profile.Name)).ToArray())
                 {
                     _profiles!.Remove(stale);
+                    _profilesUnsaved = true;
                 }
             }
 
@@ -391,10 +386,17 @@
                 }
             }
 
-            // The list and the map are both persisted before Changed fires; the returned snapshot
-            // comes from Profiles, which takes the lock again.
-            SaveProfiles();
-            ProfileRemoteMap.Save(_store, map);
+            // The list and the map are each persisted only when changed, and always before
+            // Changed fires; the returned snapshot comes from Profiles, which takes the lock again.
+            if (_profilesUnsaved)
+            {
+                SaveProfiles();
+            }
+
+            if (mapChanged)
+            {
+                ProfileRemoteMap.Save(_store, map);
+            }
         }
 
         Changed?.Invoke();
@@ -465,8 +467,37 @@
         }
     }
 
+    /// <summary>
+    /// Callers must already hold _gate. Copies the remote fields onto the profile at index and
+    /// leaves the list alone when they already match.
+    /// </summary>
+    private void UpdateFromRemote(int index, SyncProfileDto item)
+    {
+        var current = _profiles![index];
+        var updated = current with
+        {
+            Name = item.Name,
+            Avatar = string.IsNullOrWhiteSpace(item.Avatar) ? "user" : item.Avatar,
+            AccentColor = string.IsNullOrWhiteSpace(item.AccentColor) ? "#6C63FF" : item.AccentColor,
+            IsGuest = item.IsGuest,
+            HasPin = item.HasPin,
+            IsKids = item.IsKids,
+            KidsMaxAge = item.KidsMaxAge,
+        };
+        if (updated == current)
+        {
+            return;
+        }
+
+        _profiles[index] = updated;
+        _profilesUnsaved = true;
+    }
+
     private void SaveProfiles()
     {
+        // The flag stays set if the store throws, so the next sync tries the write again.
+        _profilesUnsaved = true;
         _store.Set(ProfilesKey, JsonSerializer.Serialize(_profiles));
+        _profilesUnsaved = false;
     }
 }
